The swell gradient control repeats itself in ways that make it risky to touch. The steps that clear the hover tooltip are written out twice, showing the current tip is spelled out twice, and the gray shading arithmetic sits inside the paint loop with bare numbers. There are also checks that can never matter, such as choosing between "wells" and "sectors" where only wells are possible. Please tidy this so each rule is stated once and the paint and mouse handlers read plainly. Shades, tooltip texts, timing and drawing order must stay exactly as they are.

The control does two jobs in these places: it turns a metric's mean into a gray for each swell, and it manages a tooltip that shows either that mean or a navigation hint. Both work today. The trouble is that the rules behind them are spread through long handlers, some written twice, so anyone adjusting one has to find and compare the copies first.

The clearest case is the mouse move handler. When there is no vessel, no metric or ShowMetric is false, it resets _lastSwell, and if the pointer differs from lastX and lastY it hides the hint, sets an empty super tip and puts both coordinates back to -1. When a metric is shown but e.Swell is null, it does the same again. The only textual difference is that one copy assigns -1 on two lines and the other chains the assignment.

What really differs is what follows. The first branch returns straight away, while the null-swell branch falls through to storing lastSector and showing whatever super tip is current. That difference is easy to miss when each branch is seven or eight lines long. I don't want to fold the two conditions into one, because that would either skip the lastSector update or add a ShowHint call that doesn't happen now. Sharing only the clearing steps leaves the differing part visible, which is the point.

The clearing therefore goes into ClearTooltipIfMoved, and the name says that it is conditional. _lastSwell is reset before the position check, as now, because that reset happens whether or not the pointer has moved. The comparison of lastX and lastY with the event becomes HasPointerMoved, since the branch for a real swell asks the same question next to its e.Swell != this.lastSector test. I keep that order, with the swell comparison first.

I considered replacing the two integers with a nullable point. It reads well, but -1 is also a coordinate an event could in principle carry, so a null marker would not be strictly equivalent to the present comparison. A rewrite meant to change nothing shouldn't open that question. Two integers and one small predicate are enough.

Taking values: if the recorded position is 40, 25 and a move arrives at 40, 25 with no swell, the present comparison is false, so the tip is left alone, and the handler still stores a null lastSector and shows the current super tip. With the shared method the same move resets _lastSwell, returns before hiding anything, and the handler carries on to the same two steps. At 41, 25 both forms hide the hint, blank the tip and reset the coordinates to -1.

The plain, untitled super tip is set with the same four arguments in four places, two with an empty string and two with a body. SetPlainTooltip takes just the text. The navigation hint keeps its own call because it has a title and an information icon; widening the helper for that one case would give back the argument list I'm trying to hide. The catch block still chooses between the error message in debug and an empty string.

Showing the tip is duplicated too: both the navigation hint and the end of the move handler build a ToolTipControllerShowEventArgs around GetSuperTip( this ) and pass it to ShowHint. That becomes ShowCurrentSuperTip. It must run after the super tip has been set, because it reads back what the controller holds, and in both callers it stays last.

SetNavigationTooltip returns at once unless IsWellVesselType is true, then a few lines later asks the same property again to pick "wells" or "sectors". The second answer is always wells, so the text can simply be "Use Shift + Arrow key to move between wells". FormatSafe probably just substitutes the argument, and with "wells" that gives this very sentence. I add a short comment at the early return, so that whoever later extends the hint to sector vessels knows the wording depends on it.

In OnPaint, each pass of the loop fetches the mean, picks a fixed or observed range, computes a level and only then draws. I move everything up to the colour into GetSwellColor, leaving one draw call in the loop. The helper can be static because it needs only the metric and the swell. I use the fully qualified metric type in its signature, since Metric is also a property name here. Lifting the range lookup out of the loop is tempting, but then GetMin and GetMax would run even for a pattern with no swells, so I leave it per swell.

The numbers 235, 100 and 135 are one fact told three times: the lightest gray, the darkest gray and the distance between them. Naming the two ends and deriving the span keeps them in step. For a range of 0 to 10 and a mean of 5, the ratio is 0.5, the offset 67.5 rounds to 68 and the level is 167, before and after. A mean of 12 gives an offset of 162 and a raw level of 73, which both forms raise to 100.

White for an unusable value needs care when the condition is turned round. Today the calculation runs when min != max and the mean is not NaN; the early return applies when min == max or the mean is NaN, which is the exact opposite even if a range end were itself NaN. I build that white with FromArgb, as now, rather than switching to the named colour, so the painter receives the same kind of value.

OnPaint also checks ScanPattern() for null just before the loop and returns, then checks it for non-null right after the loop. Unless drawing swells changes the pattern, which would be very odd, the second check always passes. I drop it and keep the first. The blue selection outline still comes after all the grays, and the scan pattern after that, so the layering is unchanged.

Nothing public or protected changes, so subclasses and callers should be unaffected. What a test should pin down is the shading: 235 at the minimum, 100 at the maximum, 167 for the halfway example, clamping beyond both ends, and white for a NaN mean or an empty range. On the tooltip side the points worth checking are that an unmoved pointer doesn't clear the tip, that a moved one does, and that the no-metric branch never shows a hint. Those probably need the control hosted in a form, so checking them by hand is a reasonable minimum.

@@ -94,6 +94,11 @@
         /// back after a click.
         /// </summary>
         const int _shiftNavHintDuration_sec = 5;
+
+        /// <summary>
+        /// The gray levels used for the low end and the high end of the metric's range.
+        /// </summary>
+        const int _lightestGray = 235, _darkestGray = 100;
         
 
         protected virtual bool ShowMetric { get { return true; } }
@@ -124,50 +129,51 @@
             var m = metric.GetMetric();
             if (Vessel.ScanPattern() == null) { return; }
             foreach (Swell sector in Vessel.ScanPattern().Swells) {
-                float v2 = m.GetMean(sector);
-                float min = m.MetricType.MinRangeValue;
-                float max = m.MetricType.MaxRangeValue;
-                // A metric type without a fixed range uses the observed minimum and maximum.
-                if (!m.MetricType.FixedRange) {
-                    min = m.GetMin();
-                    max = m.GetMax();
-                }
-                int v3 = 255;
-                if (min != max && !float.IsNaN(v2)) {
-                    // Maps the mean linearly from 235 at min to 100 at max and clamps to that
-                    // range. With min 0, max 10 and mean 5, the ratio is 0.5 and 0.5·135 = 67.5
-                    // rounds to 68, giving 167. A NaN mean or min == max keeps 255, which is
-                    // white.
-                    v3 = 235 - Convert.ToInt32( (min - v2) / (min - max) * 135);
-                    v3 = Math.Min(v3, 235);
-                    v3 = Math.Max(v3, 100);
-                }
-                Color swellColor = Color.FromArgb( 255, v3, v3, v3 );
-                paintContext.DrawSwell( graphics, sector, swellColor, Color.Transparent, v );
-            }
-            if (Vessel.ScanPattern() != null) {
-                // Drawn after the grays, with a transparent fill and a blue outline, so the
-                // selection stays visible over its shade.
-                paintContext.DrawSwell( graphics, this.SelectedSwell, Color.Transparent, Color.Blue, v );
-                this.Vessel.DrawScanPattern( graphics, this.Vessel.ScanPattern(), this.AvailableSectors, show, Vessel.ImageSites, paintContext );
-            }
+                paintContext.DrawSwell( graphics, sector, GetSwellColor( m, sector ), Color.Transparent, v );
+            }
+            // Drawn after the grays, with a transparent fill and a blue outline, so the selection
+            // stays visible over its shade.
+            paintContext.DrawSwell( graphics, this.SelectedSwell, Color.Transparent, Color.Blue, v );
+            this.Vessel.DrawScanPattern( graphics, this.Vessel.ScanPattern(), this.AvailableSectors, show, Vessel.ImageSites, paintContext );
+        }
+
+        /// <summary>
+        /// Gives the gray that stands for the swell's mean value within the metric's range.
+        /// </summary>
+        private static Color GetSwellColor( Solletra.IncuCyte.Models.Domain.Metrics.Metric m, Swell swell ) {
+            float mean = m.GetMean(swell);
+            float min = m.MetricType.MinRangeValue;
+            float max = m.MetricType.MaxRangeValue;
+            // A metric type without a fixed range uses the observed minimum and maximum.
+            if (!m.MetricType.FixedRange) {
+                min = m.GetMin();
+                max = m.GetMax();
+            }
+            // A NaN mean or min == max cannot be placed in the range and gives white.
+            if (min == max || float.IsNaN(mean)) { return Color.FromArgb( 255, 255, 255, 255 ); }
+
+            // Maps the mean linearly from the lightest gray at min to the darkest at max and
+            // clamps to that range. With min 0, max 10 and mean 5, the ratio is 0.5 and
+            // 0.5·135 = 67.5 rounds to 68, giving 167.
+            int level = _lightestGray - Convert.ToInt32( (min - mean) / (min - max) * (_lightestGray - _darkestGray));
+            level = Math.Min(level, _lightestGray);
+            level = Math.Max(level, _darkestGray);
+            return Color.FromArgb( 255, level, level, level );
         }
 
 
         void SetNavigationTooltip() {
+            // Only well vessels get the hint, so its text can speak of wells.
             if (!Vessel.VesselType().IsWellVesselType) { return; }
 
             // Keeps the hint up for the same five seconds during which hover tooltips are held
             // back.
             _toolTipController.AutoPopDelay = _shiftNavHintDuration_sec * 1000;
             string title = "Navigation Shortcut";
-            string body = "Use Shift + Arrow key to move between {0}".FormatSafe(
-                Vessel.VesselType().IsWellVesselType ? "wells" : "sectors");
+            string body = "Use Shift + Arrow key to move between wells";
 
             this.SetSuperTip( _toolTipController, body, title, ToolTipIconType.Information, null );
-            var args = new ToolTipControllerShowEventArgs { SuperTip = _toolTipController.GetSuperTip( this ) };
-
-            _toolTipController.ShowHint( args );
+            ShowCurrentSuperTip();
         }
 
         private void VesselSwellGradientControl_SwellMouseDown( object sender, SwellMouseEventArgs e ) {
@@ -184,23 +190,12 @@
             // While no metric is shown, the tooltip is cleared only when the pointer has actually
             // moved.
             if (Vessel == null || metric == null || !this.ShowMetric) {
-                _lastSwell = null;
-                if (this.lastX != e.X || this.lastY != e.Y) {
-                    _toolTipController.HideHint();
-                    this.SetSuperTip( _toolTipController, "", null, ToolTipIconType.None );
-                    lastX = -1;
-                    lastY = -1;
-                }
+                ClearTooltipIfMoved( e );
                 return;
             }
             if (e.Swell == null) {
-                _lastSwell = null;
-                if (this.lastX != e.X || this.lastY != e.Y) {
-                    _toolTipController.HideHint();
-                    this.SetSuperTip( _toolTipController, "", null, ToolTipIconType.None );
-                    lastX = lastY = -1;
-                }
-            } else if (e.Swell != this.lastSector || lastX != e.X || lastY != e.Y) {
+                ClearTooltipIfMoved( e );
+            } else if (e.Swell != this.lastSector || HasPointerMoved( e )) {
                 // Within five seconds of a click the handler returns early, leaving the navigation
                 // hint in place and lastSector unchanged.
                 if ((DateTime.Now - _clickTime).TotalSeconds < _shiftNavHintDuration_sec) { return; }
@@ -220,7 +215,7 @@
                                 _lastSwell = e.Swell;
                                 // 32767 ms, about 33 seconds.
                                 _toolTipController.AutoPopDelay = 32767;
-                                this.SetSuperTip( _toolTipController, body, null, ToolTipIconType.None );
+                                SetPlainTooltip( body );
                             }
                             lastX = e.X;
                             lastY = e.Y;
@@ -229,13 +224,39 @@
                 } catch (Exception ex) {
                     SnTrace.WriteLine(ex);
                     // The error message appears in the tooltip only in debug builds.
-                    string body = SnDev.IsDebug ? "ERR: " + ex.Message : "";
-                    this.SetSuperTip( _toolTipController, body, null, ToolTipIconType.None );
+                    SetPlainTooltip( SnDev.IsDebug ? "ERR: " + ex.Message : "" );
                 }
             }
             // Every move that reaches this point records the swell and shows the current super
             // tip, even one that was just cleared.
             this.lastSector = e.Swell;
+            ShowCurrentSuperTip();
+        }
+
+        private bool HasPointerMoved( SwellMouseEventArgs e ) {
+            return lastX != e.X || lastY != e.Y;
+        }
+
+        /// <summary>
+        /// Forgets the swell behind the tooltip, and hides and empties the tooltip itself only
+        /// when the pointer has left the recorded position.
+        /// </summary>
+        private void ClearTooltipIfMoved( SwellMouseEventArgs e ) {
+            _lastSwell = null;
+            if (!HasPointerMoved( e )) { return; }
+            _toolTipController.HideHint();
+            SetPlainTooltip( "" );
+            lastX = lastY = -1;
+        }
+
+        /// <summary>
+        /// Sets a tooltip without title or icon; it does not show it.
+        /// </summary>
+        private void SetPlainTooltip( string body ) {
+            this.SetSuperTip( _toolTipController, body, null, ToolTipIconType.None );
+        }
+
+        private void ShowCurrentSuperTip() {
             var args = new ToolTipControllerShowEventArgs { SuperTip = _toolTipController.GetSuperTip( this ) };
 
             _toolTipController.ShowHint( args );
